When the X-Plane catalog lists one DataRef under several categories, the variable list shows the category and description of only the first entry, so the others are lost to anyone browsing. Each DataRef's description should cover every distinct catalog entry, separated by "; ". DataRefs listed once should read as before.

The DataRef list groups catalog entries by name, ignoring case, and builds one record from the first of each group. Collapsing the names is right, because a reader wants one row per DataRef. The description, however, is also taken from that first entry alone, so the category and text of any later entry with the same name disappear. Which text survives depends only on catalog order.

I keep one record per name and widen only its description. Emitting a row per entry would bring back the duplicates that the grouping exists to remove. Name still comes from the first entry and Units stays blank, so the sort by name has the same input. The formatting rule also stays: category alone when the description is blank, otherwise category, a dash and the description. It now applies to each entry, and the distinct results are joined in catalog order. A small private helper taking category and description pairs keeps the initializer readable.

Take "sim/a" under Engine with description "Oil temperature", and "SIM/A" under Gauges with a blank description. Today the record is named "sim/a" and described as "Engine - Oil temperature". With the change the name is the same and the description reads "Engine - Oil temperature; Gauges". If both entries say "Engine - Oil temperature", even in different casing, the text appears once, in the first spelling.

A lone entry passes through the join untouched, so its description is exactly what it is now, even if its category is null. Aggregating without a seed would throw on an empty sequence, but a group always holds at least one entry. The comment saying the record is built from the first of the group has to change too. Tests should pin down the single entry, two different entries, and two that differ only in case. Any code that parses this description still has to be checked, though it is probably only displayed.

@@ -50,7 +50,8 @@
             {
                 var allCommands = XPlaneCommandCatalog.GetAll();
                 // Only data-ref entries with a non-blank name are kept. They are grouped ignoring
-                // case, so "sim/a" and "SIM/A" become one entry built from the first of the group.
+                // case, so "sim/a" and "SIM/A" become one entry. It takes its name from the first of
+                // the group and its description from all of them.
                 // The result is then sorted by name ignoring case.
                 var variables = allCommands
                     .Where(c => c.IsDataRef && !string.IsNullOrWhiteSpace(c.Command))
@@ -62,9 +63,7 @@
                         {
                             Name = first.Command,
                             Units = string.Empty,
-                            Description = string.IsNullOrWhiteSpace(first.Description)
-                                ? first.Category
-                                : $"{first.Category} - {first.Description}"
+                            Description = DescribeDataRef(g.Select(c => (c.Category, c.Description)))
                         };
                     })
                     .OrderBy(sv => sv.Name, StringComparer.OrdinalIgnoreCase)
@@ -80,6 +79,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Joins the distinct texts of all catalog entries sharing one DataRef name, in catalog order.
+        /// </summary>
+        private static string DescribeDataRef(IEnumerable<(string Category, string Description)> entries)
+        {
+            return entries
+                .Select(e => string.IsNullOrWhiteSpace(e.Description)
+                    ? e.Category
+                    : $"{e.Category} - {e.Description}")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Aggregate((all, next) => $"{all}; {next}");
+        }
 
         /// <summary>
         /// X-Plane has no BVars concept — returns empty list.
